When the player picks a friend's tank for battle, the friends come in whatever order the server sent them, so the strongest tank can sit anywhere in the list. Offer the highest tank levels first, and leave friends on equal levels in server order.

Each accepted friend is built into newData and goes to the end of friendList through a plain Add. The list therefore mirrors the order of the JSON entries and says nothing about how useful each tank is. The window presumably builds its cards by walking friendList from the start, so the player has to compare levels by eye to find the best tank to borrow. The tankLevel value needed for a better order is already in hand when the entry is stored.

I want the ordering to happen where friends enter the list, through a small helper that finds the right position and inserts there. The obvious alternative is to call Sort on the finished list with a comparison on tankLevel, but List.Sort is not stable, so friends on the same level could swap places for no visible reason. A LINQ ordering would be stable, but it needs another import and a second list for what is one short loop. Insertion costs more on long lists in theory, though a friend list is probably short enough for that not to matter.

The helper starts at the end and steps back only while the friend before that position has a strictly lower tankLevel. Take entries with levels 3, 12 and 7: today friendList holds 3, 12, 7, and with the helper it holds 12, 7, 3. Take A at 7, B at 12 and C at 7: today the order is A, B, C, and it becomes B, A, C, with A still ahead of C because an equal level stops the walk. The first friend finds an empty list, the loop does not run, and the insert lands at index 0.

Which friends are accepted does not change, nor does their number; only their positions do. Each card is handed its friend's data rather than an index, so a reordered list should not make a card refer to the wrong friend. A test should pin down the descending order, the server order among equal levels, and that a response with a single friend still yields exactly that friend.

@@ -45,11 +45,25 @@
                     lastUsedTime = myData["friendList"][ctr]["lastUsedTimeStamp"].AsInt
                 };
 
-                friendList.Add(newData);
+                // The server's order says nothing about tank strength, so each friend is placed by
+                // level here.
+                add_friend_by_tank_level(newData);
 			}
 
             ctr++;
 		}
+    }
+
+    // Inserts a friend into friendList so that higher tank levels come first. The walk stops at an
+    // equal level, so friends with the same tank level keep the order the server sent them in.
+    void add_friend_by_tank_level(FriendWindow.LocalUserFriendData newData) {
+        int insertIndex = friendList.Count;
+
+        while(insertIndex > 0 && friendList[insertIndex - 1].tankLevel < newData.tankLevel) {
+            insertIndex--;
+        }
+
+        friendList.Insert(insertIndex, newData);
     }
 
     IEnumerator get_friend_data() {
